The knife countdown bar only shrinks. It keeps the same colour from full to empty, so a player watching the coins can't tell at a glance that a chop is about to land. The class already declares green, yellow and red tip colours, but nothing uses them. The bar should go from green to yellow to red as the next burst approaches, and the stun tip should follow the same colours. Designers should be able to set where each colour starts as a share of the bar, and to turn the tinting off to keep the bar's own colour.

Today the countdown bar is driven entirely by KnifeDownTimeCount. Each tick it subtracts Time.deltaTime from KnifeDownTipTime and writes KnifeDownTipTime / KnifeDownTime into KnifeDownTipImage.fillAmount. While the stun effect is active it copies the same fill into StunTimeTip. Nothing ever touches the colour of either image. The fields _Green, _Yellow and _Red sit next to GuillotineColors and are set to half-transparent green, yellow and red, but nothing reads them. The bar therefore conveys time only through its length, and the last, most dangerous part of the wait looks exactly like the first.

KnifeDownTimeCount is the right place to pick the colour. It is the only code that changes the fill during a countdown. Stun refills the bar to 1 and calls it immediately, and Start calls it once at the end. So setting the colour right after the fill covers the first frame of every countdown, including the one after a stun, without extra calls in Stun or Start. I considered tinting from Update, but that would repaint every frame even while the bar is empty between bursts. It would also split the bar logic across two methods. I also rejected tweening the colour with DOTween: the fill is stepped by hand, and a colour tween would drift out of step with it after a stun cancels and restarts the count.

The colour choice goes into a small helper that takes the current fill and returns one of the three existing colours. At or below the red threshold it returns _Red, at or below the yellow threshold _Yellow, and otherwise _Green. Using the existing fields keeps the palette in one place. It also means the bar takes on their alpha of 128. That is a visible change for anyone whose prefab bar is opaque, and it is one reason the tinting can be switched off.

The option consists of a public bool for tinting, which defaults to true, and two public thresholds with Range(0, 1) attributes, defaulting to 0.5 for yellow and 0.2 for red. Field initialisers also apply when the component is added from code with AddComponent, so a scene built that way gets the same defaults as an inspector-placed one. With the bool off, neither image's colour is written and the bar behaves exactly as now. The subclass that overrides KnifeMove and calls base.Start inherits all of this unchanged.

A designer can enter the thresholds the wrong way round, with red above yellow, and then yellow would never show. Start swaps them in that case. It does so right after the tip image is found and well before the final KnifeDownTimeCount call, so the first tick already sees ordered values. If the two are equal, the bar goes straight from green to red, which seems a reasonable reading of that setting. A red threshold of 0 makes red appear only at a fill of exactly 0, where the bar is invisible anyway.

The stun tip copies the main bar's colour whenever it copies its fill. During a stun both images then read the same and drain over one interval. When the fill drops to 0 the method refills KnifeDownTipTime but leaves the image red at zero length. The next countdown's first tick brings the fill back near 1 and the colour back to green, so no stale red shows.

Take KnifeDownTime 3 with the default thresholds. Today the bar stays its prefab colour for the whole three seconds. With the change, the fill is above 0.5 for the first 1.5 s and the bar is green. It turns yellow once KnifeDownTipTime reaches 1.5 and red once it reaches 0.6, that is at 2.4 s, and stays red until empty. After a stun, Stun sets the fill to 1 and the immediate tick gives a fill just under 1, so the main bar starts green; the stun tip is switched on only after that tick, so it turns green on the next one. If someone sets red 0.6 and yellow 0.3, Start swaps them to 0.3 and 0.6, and a fill of 0.45 shows yellow.

A test should pin the boundaries: fill 0.6 gives green, exactly 0.5 gives yellow, exactly 0.2 gives red, and 0 gives red. It should also check that swapped thresholds are reordered in Start, and that with tinting off both images keep their starting colours through a full countdown and a stun.

@@ -17,6 +17,12 @@
     Color _Green = new Color32(81, 212, 81, 128);
     Color _Yellow = new Color32(212, 208, 81, 128);
     Color _Red = new Color32(207, 78, 50, 128);
+    // Tints the countdown bar green, then yellow, then red as the next burst approaches.
+    public bool TintKnifeDownTip = true;
+    [Range(0f, 1f)]
+    public float YellowTipThreshold = 0.5f;
+    [Range(0f, 1f)]
+    public float RedTipThreshold = 0.2f;
     
     [HideInInspector]
     public Text RestMoneyCount;
@@ -54,6 +60,13 @@
         MoneyCount = Manager._Manager.MoneyCount;
         RestMoneyCount = transform.Find("Tip/RestMoneyCountText").GetComponent<Text>();
         KnifeDownTipImage = transform.Find("Tip/KnifeDownTip/KnifeDownTipImage").GetComponent<Image>();
+        // Red must not start above yellow, or yellow would never show.
+        if (RedTipThreshold > YellowTipThreshold)
+        {
+            float Swap = RedTipThreshold;
+            RedTipThreshold = YellowTipThreshold;
+            YellowTipThreshold = Swap;
+        }
         BornMoney();
         StartChangeColor();
         Manager._Manager._GuillotineCtrl = this;
@@ -149,9 +162,17 @@
     {
         KnifeDownTipTime -= Time.deltaTime;
         KnifeDownTipImage.fillAmount = KnifeDownTipTime / KnifeDownTime;
+        if (TintKnifeDownTip)
+        {
+            KnifeDownTipImage.color = TipColor(KnifeDownTipImage.fillAmount);
+        }
         if (StunEffect.activeSelf)
         {
             StunTimeTip.fillAmount = KnifeDownTipImage.fillAmount;
+            if (TintKnifeDownTip)
+            {
+                StunTimeTip.color = KnifeDownTipImage.color;
+            }
         }
         if (KnifeDownTipImage.fillAmount <= 0)
         {
@@ -162,6 +183,23 @@
             Invoke("KnifeDownTimeCount", Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Picks the countdown tint from the share of the bar still left: green while plenty remains,
+    /// yellow at or below YellowTipThreshold and red at or below RedTipThreshold.
+    /// </summary>
+    Color TipColor(float Fill)
+    {
+        if (Fill <= RedTipThreshold)
+        {
+            return _Red;
+        }
+        if (Fill <= YellowTipThreshold)
+        {
+            return _Yellow;
+        }
+        return _Green;
+    }
+
     void StartChangeColor()
     {
         // An empty color array leaves the material unchanged; the index ranges over 0..Length-1.
